The use-item confirmation box takes its texts from the caller, but clicking the item button when none are left always pops up the same no-food tip. That reads wrongly whenever the box offers something other than food. A caller should be able to give the tip for its own item when it opens the box. Callers that give none must keep today's message and behaviour.

When Button3String is exactly "0", a click on the food button ends up in OnButtonNoItem, which calls FloatTextBox.Create with MLString.NoFood and nothing else. The label on that button comes from the data, so a caller can present any item it likes, yet the tip is tied to food. Create takes the parent, the data, the result callback and the back-key switch, and none of these reaches the tip. That is the whole gap: the handler has no text to use except the fixed one.

I want the text to arrive through Create as one more optional string at the end of the parameter list. One known caller passes the first five arguments by position, with a lambda as the fifth, so a trailing parameter with a default leaves such a call compiling and meaning the same. WarningBoxData might look like the natural home, since it already carries Button3String, but it is a separate type that probably serves other boxes too, and this need belongs to this box only. A public static to be set before opening, in the manner of s_depth_once, would be worse: a value meant for one box could leak into the next. An instance field filled by Create dies with its box.

Create assigns the field after CreateWidget returns. If OnEnter has already run by then, nothing is lost, because the text is read only when the button is clicked. The fallback sits in the click handler: a null or empty tip becomes MLString.NoFood. A caller that looks up a missing text and passes an empty string therefore still gets a readable message. A string of spaces counts as a text and is shown as given, which I accept.

Take Button3String "0" with no tip: the click shows MLString.NoFood now and still does afterwards. With Button3String "0" and the tip "No keys left", there is no way to pass that text today and the player reads the food message; with the new parameter the player reads "No keys left". In both cases the box stays open and eventid is untouched, since the handler still only creates the floating text. With Button3String "5" the tip is never consulted, because a click there returns UseItem.

The comment above the "0" check speaks of a no-food tip, which stops being accurate, so it has to change as well. A test should pin down four things: the default message when the argument is omitted, the same message for an empty string, the caller's text when one is given, and that a box opened later without a tip does not inherit the earlier one. It should also confirm that the result callback does not fire on such a click.

@@ -19,12 +19,22 @@
 
     protected ui_widget_buy_stamina_box ui;
 
+    // Tip for a click on the item button when no item is left. Null or empty means the default
+    // no-food text.
+    protected string m_no_item_tip = null;
+
+    /// <summary>
+    /// Opens the box and makes it the current share. no_item_tip is the floating text shown when
+    /// the item button is clicked while Button3String is "0"; leave it out to get the default
+    /// no-food text. It has no effect for any other Button3String.
+    /// </summary>
     public static WidgetStateConfirmUseItemBox Create(  SceneState state_parent,
                                                         GameObject ui_parent,
                                                         bool mask_exsit = false,
                                                         object data = null,
                                                         Action<int> action_destroy_me = null,
-                                                        bool isBackKey = false)
+                                                        bool isBackKey = false,
+                                                        string no_item_tip = null)
     {
         // Parented to the top NGUI panel; the back-key handler is attached only when isBackKey is
         // true.
@@ -32,6 +42,9 @@
                                                            StateManager.share.ngui_top_panel,
                                                            data,
                                                            action_destroy_me);
+
+        // Only read on a click, so it may be set after the widget has been created.
+        share.m_no_item_tip = no_item_tip;
 
         if (isBackKey)
         {
@@ -68,7 +81,7 @@
             ui.label_food.text = data.Button3String;
 
             // A value of exactly "0" gives the button another background sprite, and a click then
-            // shows a floating no-food tip instead of closing. Any other string, including empty,
+            // shows a floating no-item tip instead of closing. Any other string, including empty,
             // makes a click return UseItem. When m_data is null, the food button gets no handler
             // at all.
             if (data.Button3String == "0")
@@ -139,7 +152,13 @@
     private void OnButtonNoItem(GameObject go)
     {
         // Leaves the box open and eventid unchanged.
-        FloatTextBox.Create(MLString.NoFood);
+        string tip = m_no_item_tip;
+        if (string.IsNullOrEmpty(tip))
+        {
+            tip = MLString.NoFood;
+        }
+
+        FloatTextBox.Create(tip);
     }
 
     /// <summary>
